The challenge-mode tests only cover the ordinary paths. Kills counted before a mission starts are shown to be dropped, but nothing checks kills that arrive after a mission has ended. The event spawn test only covers the case where every pillar already holds an event. A scene with no pillars at all, or with pillars that are all inactive, gives the spawn loop nothing to pick. A loop that spins forever there would freeze the game.

Add cases for these edges, so a freeze fails within a bounded wait instead of hanging the test run.

Today the mission tests cover one invalid input: `EnemyCnt` called before `StartMission`. That call is dropped, and the widget ends in "2/16" after the two counted kills. The other side of the mission window is untested. After `EndMission` a kill can still arrive, for example from an enemy dying in the same frame the timer runs out. That kill should not move the count either. If it did, the widget would show a kill count for a mission that is already over.

The event spawn test builds three active pillars with colliders and calls `ChallengeStartEventSpawn`, which fills every pillar. It then runs 900 frames on another task and asserts that they finish within 30 real seconds. That covers one degenerate pick set, where every pillar is taken. Two others are just as likely in a real scene: there are no pillars at all, or the pillars exist but none has `_isActive` set. In both cases the loop that starts picking after 10 seconds finds no candidate. That is exactly where a retry-until-found loop would never return.

The guarded frame run is what makes those cases safe to test. Without it, a frozen loop hangs the whole test run instead of failing one test. Rather than copy the `Task.Run` / `Task.WhenAny` / `Task.Delay` block three times, I move it into a helper next to `Label`. The helper takes the frame count, keeps the 30-second bound, and keeps the "the frame froze" message. The existing test then calls it with 900 frames, so its check is unchanged. The helper stays an instance method because `Engine` is used from the constructor and may well be an inherited member of `GameTest` rather than a static type.

For the kill-after-end case, I start the mission and count two kills. Then I call `EndMission(false)` and count one more kill. I assert that the info label still ends with "2/16". Under the present code there is no such check, so a third counted kill, ending in "3/16", would pass unnoticed. With the new case that becomes a failure.

I deliberately run no frames between `EndMission` and the late kill. The failed-mission test runs 180 frames to reach the game-over panel, and that sequence may rewrite or hide the widget. That would make the label unreliable as a record of the count. I also leave out an assert on `InMission` right after `EndMission`. The existing tests only check that flag after the end sequence has run, and I don't want to pin its timing here. The label alone says what matters: the late kill was dropped.

For the pillar cases, the no-pillar test creates only the event manager and calls `ChallengeStartEventSpawn`. The inactive test builds the same three pillars with `CircleCollider2D` as the existing test, but sets `_isActive` to false. Both then run 900 frames through the helper. 900 frames is what the existing test uses to get past the 10-second start of the picking loop, so the same count applies here. Neither case asserts where events land. The point is only that the loop gives up or waits without blocking the frame.

I place the no-pillar case just before the existing spawn test and the inactive case just after it. That keeps the three pick-set variants together: none, all filled, none eligible.

The file's header already says it checks that event spawning keeps frames running, and these cases fall under that. No comment there becomes false. Inside the existing test, the comment about frames running on another task moves to the helper's summary, where it now applies to all three callers.

@@ -64,6 +64,16 @@
             return _widget.transform.Find(name).GetComponent<UILabel>().text;
         }
 
+        /// <summary>
+        /// Runs the given number of frames on another task, so a loop that never returns fails the
+        /// test after 30 real seconds instead of hanging it.
+        /// </summary>
+        private async Task FramesKeepRunning(int count)
+        {
+            Task frames = Task.Run(() => Engine.RunFrames(count));
+            Assert.True(await Task.WhenAny(frames, Task.Delay(TimeSpan.FromSeconds(30))) == frames, "the frame froze");
+        }
+
         [Fact]
         public void MissionConditionsFromDataAndItsKillsShowOnTheWidget()
         {
@@ -78,6 +88,19 @@
             _missions.EnemyCnt("x", false);
 
             // Only the two kills after StartMission count, so the widget shows 2 of the 16 kills.
+            Assert.EndsWith("2/16", Label("missionInfo_Label"));
+        }
+
+        [Fact]
+        public void KillsAfterTheMissionEndsAreDropped()
+        {
+            _missions.StartMission();
+            _missions.EnemyCnt("x", false);
+            _missions.EnemyCnt("x", false);
+            _missions.EndMission(false);
+            _missions.EnemyCnt("x", false);   // after the mission ended: dropped
+
+            // Only the two kills inside the mission count, so the widget still shows 2 of the 16.
             Assert.EndsWith("2/16", Label("missionInfo_Label"));
         }
 
@@ -118,6 +141,15 @@
         }
 
         [Fact]
+        public async Task EventSpawn_RunsOnWithoutAnyPillar()
+        {
+            // No pillar at all: the spawn start has nothing to fill and the loop nothing to pick.
+            new GameObject("eventManager").AddComponent<GameManager_Event>().ChallengeStartEventSpawn();
+
+            await FramesKeepRunning(900);
+        }
+
+        [Fact]
         public async Task EventSpawn_WaitsWhileEveryPillarHoldsAnEvent()
         {
             // As after the broken-event start, which puts an event on every pillar.
@@ -131,10 +163,23 @@
             new GameObject("eventManager").AddComponent<GameManager_Event>().ChallengeStartEventSpawn();
 
             // The spawn loop starts picking after 10 seconds; frames must go on past that.
-            Task frames = Task.Run(() => Engine.RunFrames(900));
-            // The frames run on another task, so a loop that never returns fails the test after 30
-            // real seconds instead of hanging it.
-            Assert.True(await Task.WhenAny(frames, Task.Delay(TimeSpan.FromSeconds(30))) == frames, "the frame froze");
+            await FramesKeepRunning(900);
+        }
+
+        [Fact]
+        public async Task EventSpawn_RunsOnWhenNoPillarIsActive()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                GameObject pillar = new GameObject("pillar" + i);
+                pillar.AddComponent<CircleCollider2D>();
+                // Pillars with colliders but none active, so none may take an event.
+                pillar.AddComponent<Pillar_Control>()._isActive = false;
+            }
+            new GameObject("eventManager").AddComponent<GameManager_Event>().ChallengeStartEventSpawn();
+
+            // The spawn loop starts picking after 10 seconds and finds no pillar it may use.
+            await FramesKeepRunning(900);
         }
     }
 }
